The sign-in coverage only tries one seeded user and a wrong password. Nothing checks that an unknown name is refused, or that one user's password cannot sign in another. Nothing shows that two clients against the same server keep separate sign-in state, so that logging one out leaves the other signed in.

I'd like the fixture to seed a second user and the tests to cover these cases. The panel relies on the service telling users apart and on a client's cookie being its own. A regression there would pass the current tests unnoticed.

The constructor writes a users file with a single line, `alice:secret`. The `SignIn` helper always logs `_client` in as alice and only lets a test vary the password. So the first test can only show that a wrong password fails and the right one works. It cannot show that the service matches name and password together. A stand-in that accepted any known password for any name, or any name at all with `secret`, would pass. Nor is there a second client anywhere in the file. The claim that a client "keeps its signed-in state between calls until Logout" is only shown for one client in isolation.

I want to close both gaps. First, I seed a second user, `bob:hunter2`, in the same `name:password` line format the file already uses, so the stored format is untouched. Then I widen the helper so a test can choose the user and the client, and add cases on top of the existing test plus one new test.

For the helper I considered adding a user parameter in front of the password. That would break the existing `SignIn("wrong")` call, which would start passing "wrong" as the user. So I keep `password` first with its default and append `string user = "alice"`. Every present call, `SignIn()` and `SignIn("wrong")`, still means exactly what it did. The new test also needs to sign in a second `PDMExchangeClientService`, so the actual login moves into a static overload taking the client, user and password. The instance helper forwards to it with `_client`. Overload resolution is unambiguous: the static overload's first parameter is a client, not a string. The existing comment about the `NetworkCredential` moves with the `Login` call.

In the first test, right after the wrong-password check, I add three refusals, each expected to return false. The first is `SignIn("secret", "nobody")`, an unknown name with a real password. The second is `SignIn("hunter2")`, bob's password given for alice. The third is `SignIn("secret", "bob")`, alice's password given for bob. Today the fixture has no bob at all, so a call like `SignIn("hunter2")` is refused only because the password is unknown. With the new users file it is refused only if the service pairs names with passwords, which is the point. After these, the existing `Assert.Null(_client.GetProjectStructure())` still confirms the client is signed out.

The new test builds a second client against `_server.PDMExchangeUrl` and `_server.AuthenticationUrl`, as the fixture does. It signs `_client` in as alice and checks that the other client still answers null from `GetProjectStructure`. If the two shared a cookie jar, that assertion would fail. It then signs the other client in as bob with `hunter2`. It compares the project names both see, sorted, since the rows arrive flat and I don't want to depend on their order. The projects come from folders under pdmexchange, with nothing per user in the seed, so both should list Alpha, Sub and QueryParts, and probably Fasteners too if that folder also counts. Comparing the two lists avoids hard-coding that. Finally it logs `_client` out and checks that `_client` answers null while the other client still answers non-null. Then it logs the other client out and checks it answers null too.

The second client is not disposed, in line with `_client`, which `Dispose` also leaves alone. Only the server is stopped there, and the server owns the port. No test here depends on the order of users in the file, and `ProjectId` is unaffected because it works on project names, not users.

Two comments become false and need mending. The file header says the folder is seeded with one user. The constructor comment says sign-in succeeds only with "this name and password pair" and that the first test checks only a wrong password. Both are reworded to cover two users and the extra refusals.

As an example, take `SignIn("secret", "bob")`. Under the present lines that call does not compile, since the helper has one parameter. Under the new lines it calls `Login("bob", …)` with `secret` and should return false. `SignIn(other, "bob", "hunter2")` should return true and leave `_client` untouched. That is what the new test pins down.

@@ -1,6 +1,6 @@
 /*
  * Exercises the PDM-Exchange client against a local server that StandInServer starts on a free
- * port, over a data folder the constructor seeds with one user, two projects and a query project.
+ * port, over a data folder the constructor seeds with two users, two projects and a query project.
  * xUnit builds the class once per test, so each test gets its own folder, server and signed-out
  * client, and Dispose stops that server. Most tests first call SignIn, then resolve project ids by
  * name through Projects and ProjectId. The service's DataSet and XML replies are then fed into the
@@ -47,9 +47,10 @@
         public PDMExchangeTests()
         {
             TestServices.SetUp();
-            // Sign-in succeeds only with this name and password pair, as the first test checks
-            // with a wrong password.
-            File.WriteAllText(Path.Combine(_data, "users.txt"), "alice:secret\n");
+            // Sign-in succeeds only with one of these name and password pairs, as the first test
+            // checks with a wrong password, an unknown name and one user's password given for the
+            // other.
+            File.WriteAllText(Path.Combine(_data, "users.txt"), "alice:secret\nbob:hunter2\n");
             // Every folder under pdmexchange becomes a project, so Alpha holds two files and Sub,
             // made only as a directory, is an empty child project of Alpha.
             Write("Alpha/bolt.vwr", "bolt");
@@ -83,11 +84,16 @@
             File.WriteAllText(file, text);
         }
 
-        private bool SignIn(string password = "secret")
+        private bool SignIn(string password = "secret", string user = "alice")
+        {
+            return SignIn(_client, user, password);
+        }
+
+        private static bool SignIn(PDMExchangeClientService client, string user, string password)
         {
             // The NetworkCredential only turns the plain password into the SecureString that Login
             // takes; its empty user name plays no part.
-            return _client.Login("alice", new NetworkCredential("", password).SecurePassword);
+            return client.Login(user, new NetworkCredential("", password).SecurePassword);
         }
 
         private DataRow[] Projects()
@@ -109,6 +115,11 @@
         {
             // A failed sign-in leaves the client signed out, so the structure call answers null.
             Assert.False(SignIn("wrong"));
+            // An unknown name, and one user's password given for the other, are refused the same
+            // way.
+            Assert.False(SignIn("secret", "nobody"));
+            Assert.False(SignIn("hunter2"));
+            Assert.False(SignIn("secret", "bob"));
             Assert.Null(_client.GetProjectStructure());
             Assert.True(SignIn());
             Assert.NotNull(_client.GetProjectStructure());
@@ -117,6 +128,26 @@
             Assert.Null(_client.GetProjectStructure());
             // The start leaves the panel out when the service can't be reached.
             Assert.Throws<ArgumentException>(() => new PDMExchangeClientService("http://127.0.0.1:1/p.asmx", "http://127.0.0.1:1/a.asmx"));
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSignInAndBothUsersSeeTheSameProjects()
+        {
+            var other = new PDMExchangeClientService(_server.PDMExchangeUrl, _server.AuthenticationUrl);
+            Assert.True(SignIn());
+            // The second client shares no cookie with the first, so it starts signed out.
+            Assert.Null(other.GetProjectStructure());
+            Assert.True(SignIn(other, "bob", "hunter2"));
+            // The projects come from the data folder, not from the user, so both list the same
+            // names; they are sorted because the rows' order is not what is checked here.
+            Assert.Equal(Projects().Select(r => r["Project_Name"].ToString()).OrderBy(n => n),
+                other.GetProjectStructure().Tables[0].Rows.Cast<DataRow>().Select(r => r["Project_Name"].ToString()).OrderBy(n => n));
+            // Logging one client out leaves the other signed in until it logs out too.
+            _client.Logout();
+            Assert.Null(_client.GetProjectStructure());
+            Assert.NotNull(other.GetProjectStructure());
+            other.Logout();
+            Assert.Null(other.GetProjectStructure());
         }
 
         [Fact]
